When the care sheet screen is busy with one background job, asking it to load the list or a record does nothing: the request vanishes without a trace, and the screen can go on showing data the user has already moved away from. A load asked for during a running job should happen by itself once that job is done. Asking for the same load several times in the meantime should cost one extra load, not several, and loads still waiting when the screen is closed should be forgotten. Saving and copying requests made while busy must stay ignored, so nothing is written twice.

Every job on this control goes through bwAsync_Start, which does all its work inside a test that mThread is not busy. If the worker is running, the method simply falls through: no return value, no message, no record that anything was asked. The comment above the test says so openly. The caller cannot tell a started job from a lost one.

Ignoring a request is reasonable for some kinds and wrong for others. The callers pass LoadDanhSach, LoadData, SaveData, SaveMau and SaoChep. By their names the first two only read, while the other three write. Losing a read means the screen probably stays on old content until someone asks again; losing a second write is a protection, because a repeated save of the same form is usually an accident. So I want to treat the two groups differently, and keep today's behaviour for the writing group.

Take a concrete case. The worker is running LoadData and the user picks another row, so bwAsync_Start(LoadData) is called again. At present IsBusy is true, nothing happens, mProcessingType stays LoadData, and when the first run ends no second one follows. With the new lines the second request goes into mListPendingLoad, the first run ends, its completion handler does its work, and then LoadData is started once more. The worker argument is only the job kind, so the job probably reads the selected row from the control's fields when it runs, which means the later run picks up the newer choice.

A second case is a save in progress. While SaveData runs, a LoadDanhSach request is lost today; afterwards it waits and runs when the save is finished. If SaveData is asked for again during that same save, the result is the same before and after: it is ignored. The waiting list accepts LoadDanhSach and LoadData by name, so any other kind, including one introduced later, falls on the cautious side and is dropped.

I considered cancelling the running job in favour of the new one, since WorkerSupportsCancellation is already set. That depends on the work handler checking for cancellation at sensible points, which would have to be verified, and it would be plainly wrong when the running job is a save. Another choice is a single remembered request, but then a list load followed by a record load would lose one of the two. A short list holding each kind at most once covers both without growing.

Order within that list matters a little. If LoadData, LoadDanhSach and LoadData arrive during one job, I want the list load first and the record load last, because the last thing asked for is what the user expects to end up seeing. So a repeated request is taken out and put back at the end, leaving LoadDanhSach then LoadData. In the same spirit, when a job starts directly on an idle worker, a waiting request of the same kind is removed, because the fresh run already answers it.

The moment for starting a waiting load is RunWorkerCompleted. The existing bwAsync_WorkerCompleted has to run first, because mProcessingType is shared and the handlers use it to know which job they are dealing with; starting a new job earlier would change it under them. Handlers are called in the order they are subscribed, so subscribing bwAsync_StartPending right after the existing one gives that order. The existing handler may itself start a follow-up job. In that case the worker is busy when mine runs, so it leaves the list alone, and the completion of that follow-up brings it back.

Starting goes through bwAsync_Start again and not straight to DoRunWorkerAsync, so the comment on mProcessingType, that only bwAsync_Start replaces it and only while the worker is idle, remains true. It also removes the entry from the list in the same step. Each completion starts at most one waiting load, and the next completion takes the next one. A standard BackgroundWorker is no longer busy when it raises this event; ExBackgroundWorker is probably built on it, but that should be checked, since otherwise a waiting load would sit there until a later completion.

Closing the screen is the remaining edge. A job can finish after the control is disposed, and starting another load for it would be pointless and could touch dead controls. So the handler empties the list and stops if the control is disposed or being disposed. A failed or cancelled job does not clear the list: the waiting load was asked for separately and is still wanted.

Tests should hold the worker in a running job and pin four things: a LoadData request made meanwhile runs exactly once afterwards even if made three times; mProcessingType keeps the running kind until that job's own completion handler is through; a second SaveData is never started; and disposing the control with a load waiting starts nothing. One more check by hand is worthwhile: if filling the list raises several selection events in a row, the later ones now lead to one additional LoadData where they used to be lost.

@@ -4,6 +4,8 @@
  * flags. It also creates a background worker and wires its DoWork, ProgressChanged and
  * RunWorkerCompleted handlers. bwAsync_Start is how a job reaches that worker. It stores the
  * requested ProcessingType in a shared field first, so the handlers can tell which job is running.
+ * A load requested while the worker is busy waits and is started after the running job completes;
+ * any other kind of request made while the worker is busy is dropped.
  * ProcessCmdKey routes Ctrl+S to the save handler.
  */
 using System;
@@ -30,6 +32,12 @@
     /// bwAsync_Start, and only while the worker is idle.
     /// </summary>
     ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+
+    /// <summary>
+    /// Load requests made while the worker was busy. Each kind is held at most once, and the kind
+    /// requested last is at the end. bwAsync_StartPending starts them when the worker is free.
+    /// </summary>
+    IList<ProcessingType> mListPendingLoad = new List<ProcessingType>();
 
     #region "Properties"
     MedicalRecord mMedicalRecordLast = new MedicalRecord();
@@ -82,6 +90,9 @@
       mThread.WorkerSupportsCancellation = true;
       mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
       mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+      // Must stay after bwAsync_WorkerCompleted: starting a waiting load replaces mProcessingType,
+      // which that handler still needs for the job that has just finished.
+      mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_StartPending);
       mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
       mListViewData.isNoneThread = true;
       olvColumnMaPhieu.Renderer = mDescribedTaskRenderer;
@@ -118,13 +129,17 @@
 
     private void bwAsync_Start(ProcessingType type)
     {
-      // A start request made while the worker is busy is silently dropped. mProcessingType is left
-      // unchanged, so the running job's type is not overwritten.
-      if (!mThread.IsBusy)
+      // While the worker is busy, mProcessingType is left unchanged, so the running job's type is
+      // not overwritten. The request either waits or is dropped, depending on its kind.
+      if (mThread.IsBusy)
       {
-        mProcessingType = type;
-        mThread.DoRunWorkerAsync(mProcessingType, this);
+        bwAsync_KeepPending(type);
+        return;
       }
+      // This run also answers a waiting request of the same kind.
+      mListPendingLoad.Remove(type);
+      mProcessingType = type;
+      mThread.DoRunWorkerAsync(mProcessingType, this);
     }
 
     /// <summary>
@@ -134,6 +149,38 @@
     {
 
     }
+
+    /// <summary>
+    /// Remembers a load requested while the worker is busy. Requests that write data are dropped,
+    /// so that a repeated save or copy is not carried out twice.
+    /// </summary>
+    private void bwAsync_KeepPending(ProcessingType type)
+    {
+      if (type != ProcessingType.LoadDanhSach && type != ProcessingType.LoadData)
+      {
+        return;
+      }
+      // A repeated request moves to the end, so the load requested last also runs last.
+      mListPendingLoad.Remove(type);
+      mListPendingLoad.Add(type);
+    }
+
+    /// <summary>
+    /// Starts the next waiting load, one per completed job.
+    /// </summary>
+    private void bwAsync_StartPending(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (this.IsDisposed || this.Disposing)
+      {
+        mListPendingLoad.Clear();
+        return;
+      }
+      // bwAsync_WorkerCompleted may have started a follow-up job; its completion leads back here.
+      if (!mThread.IsBusy && mListPendingLoad.Count > 0)
+      {
+        bwAsync_Start(mListPendingLoad[0]);
+      }
+    }
     #endregion
   }
 }
